The port settings window handles a missing serial port silently. If the stored port is not present, the box simply shows the first port, and the user can save a different port without noticing. If no ports exist at all, the box is empty and OK looks usable, yet clicking it does nothing. The port list is also read only once, so an adapter plugged in while the window is open cannot be picked without reopening it. The window should say when the stored port is gone or when there are no ports. OK should be unusable while no port is chosen, and the list should be refreshable in place.

Today the constructor fills the port box with one call to SerialPort.GetPortNames through Row. Row gives every combo box a DropDownList style and selects index 0 whenever there is at least one item. The constructor then selects Program.ActivePort, but only if the list contains it. Nothing else happens when it is absent. So when the saved port is COM3 and the machine reports COM1 and COM4, the window opens on COM1 and shows no hint that COM3 vanished. Pressing OK then writes a Comconfig row for COM1 and sets Program.ActivePort to COM1. The user asked for neither.

The empty case is worse. With no ports, Row adds nothing and selects nothing. The OK button is still enabled, and ok_Click returns at its first line because port.SelectedItem is null. The window stays open and nothing says why. The comment above the Row call describes exactly this, so the silence is known, not accidental. It is still the opposite of what someone staring at an empty box needs.

The third gap follows from the list being built once. USB serial adapters are often plugged in after a program starts. The only way to see a new port here is to close the window and open it again. Since OK does nothing while the list is empty, and the window has no cancel button, that means closing the whole window just to rescan.

I want one routine that owns the port list. It should read the port names, refill the box and choose what to select. It should also put an explanation into a label under the rows and set OK's enabled state from whether anything is selected. The constructor calls it with Program.ActivePort. A small button beside the box calls it again. The rescan passes the port the user currently has selected, so a choice made in the box survives a rescan. It falls back to Program.ActivePort only when nothing is selected. Keeping all of this in one place means the first fill and every rescan agree on selection, message and button state.

For the label to change OK's state, the button has to become a field rather than a local in the constructor. The note label is a field for the same reason. The first fill must run after the button has its text, location and handler, so I move the preselection to the end of the constructor. The port row still goes through Row for its caption and placement. It just gets no items there, which Row already handles: AddRange on an empty array, then no selection.

I considered a message box when OK is pressed with nothing selected. That would tell the user after the fact, but it still lets a button look usable when it cannot do anything. It also says nothing about the stored port having been replaced by another one. A permanent note under the rows covers both cases before anything is saved. A disabled button shows the empty case at a glance. I keep the null check at the top of ok_Click as a guard, because it costs nothing and keeps the handler safe on its own.

Layout needs room. The port box shrinks from 120 to 75 pixels wide, which still fits names like COM10. The refresh button sits at x 200 with width 40, so it ends at 240 like the other boxes. A tooltip spells out what the short caption means. The note label sits at y 215 across 240 pixels and two lines high, in dark red. OK moves from y 215 to y 245, and the control grows from 240 to 270 pixels tall so the button still fits. The callers only construct the control, call set and find it on an open form, so none of them depend on the height or on where OK sits.

Selection rules in the routine are as follows. With no names, nothing is selected, the note says no serial ports were found and asks the user to connect an adapter and press the refresh button, and OK is disabled. When the wanted port is present, it is selected and the note is cleared. Otherwise index 0 is selected. The note then names the missing port and the one chosen instead, unless the wanted value is null or empty, in which case there is nothing to report and the note stays empty. The fallback to index 0 matches what Row did before, so a saved setup still opens on the same port as today. Program.ActivePort is assigned a string in ok_Click, so it is probably a string field and can be passed as the wanted name directly.

Take the COM3 example again. Today the box opens on COM1 with no note. With the change it still opens on COM1, but the note reads that COM3 was not found and COM1 was selected. If the user then plugs COM3 back in and presses refresh, the rescan wants COM1, the user's current selection. COM1 is present, so it stays selected and the note clears. The user then picks COM3 by hand. With no ports at all, the box is empty today and OK silently does nothing. With the change OK is greyed out and the note explains why. After an adapter appears and refresh is pressed, the new port is selected, the note explains that the stored port was not found if there was one, and OK becomes enabled.

Nothing about saving changes. The stored bytes are still the five SelectedIndex values, bound in the same order. The insert-then-update sequence and the order of assignments to Program stay as they are. set still touches only the five setting boxes, not the port box, so it interacts with the refresh in no way. The comment above the first Row call no longer holds and is rewritten to describe the new flow. The class summary gains a sentence about OK being unusable without a port.

A test should pin down a few things. With no ports available, OK's Enabled is false and the note is non-empty. When Program.ActivePort is set to a name that is not among the port names, the first port is selected and the note mentions the missing name. When it is among them, that port is selected and the note is empty. Pressing the refresh button must not drop a selection that is still present. Port names depend on the machine, so these tests will probably need to work with whatever GetPortNames returns or skip the cases that need a specific environment.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Port settings of the active user: the stored indexes in the order and tables that
     /// refresh_port_ASCII decodes, the port and the poll pause. OK saves them, closes and disposes the
-    /// window, whose callers then apply them.
+    /// window, whose callers then apply them. While no port is selected OK is disabled and a note
+    /// under the rows says why; the button beside the port box rescans the ports.
     /// </summary>
     public class PortOpt : UserControl
     {
@@ -26,13 +27,29 @@
         /// Holds the poll pause in milliseconds that becomes Program.speedZ; the baud rate is V.
         /// </summary>
         NumericUpDown speed = new NumericUpDown();
+        /// <summary>
+        /// Explains an empty port list or a stored port that is no longer present; empty otherwise.
+        /// </summary>
+        Label portNote = new Label();
+        /// <summary>
+        /// Enabled only while a port is selected, see FillPorts.
+        /// </summary>
+        Button ok = new Button();
 
         public PortOpt()
         {
-            this.Size = new Size(250, 240);
-            // With no serial ports found the box stays empty and unselected, and OK then returns
-            // without saving.
-            Row("Порт", port, 10, SerialPort.GetPortNames());
+            this.Size = new Size(250, 270);
+            // The list itself is filled by FillPorts once OK exists, so that OK can be disabled
+            // when there is no port; the button beside the box rescans without reopening.
+            Row("Порт", port, 10);
+            port.Width = 75;
+            Button rescan = new Button();
+            rescan.Text = "Обн.";
+            rescan.Location = new Point(200, 9);
+            rescan.Size = new Size(40, 22);
+            rescan.Parent = this;
+            rescan.Click += new EventHandler(rescan_Click);
+            new ToolTip().SetToolTip(rescan, "Обновить список портов");
             // Only positions are stored, so this order must not change: 9600 is index 3, the
             // fallback that set uses.
             Row("Скорость", V, 40, "1200", "2400", "4800", "9600", "19200", "38400", "57600", "115200", "230400");
@@ -43,14 +60,17 @@
             Row("Пауза опроса, мс", speed, 190);
             speed.Minimum = 1;
             speed.Maximum = 60000;
-            if (port.Items.Contains(Program.ActivePort)) port.SelectedItem = Program.ActivePort;
             // Set after the limits: a speedZ outside 1–60000 makes this assignment throw.
             speed.Value = Program.speedZ;
-            Button ok = new Button();
+            portNote.Location = new Point(5, 215);
+            portNote.Size = new Size(240, 28);
+            portNote.ForeColor = Color.DarkRed;
+            portNote.Parent = this;
             ok.Text = "OK";
-            ok.Location = new Point(160, 215);
+            ok.Location = new Point(160, 245);
             ok.Parent = this;
             ok.Click += new EventHandler(ok_Click);
+            FillPorts(Program.ActivePort);
         }
 
         void Row(string caption, Control c, int y, params string[] items)
@@ -72,6 +92,38 @@
         }
 
         /// <summary>
+        /// Reloads the port list and selects wanted when it is present, otherwise the first port,
+        /// and says so in the note; with no ports nothing is selected. OK is enabled only while a
+        /// port is selected.
+        /// </summary>
+        void FillPorts(string wanted)
+        {
+            string[] names = SerialPort.GetPortNames();
+            port.Items.Clear();
+            port.Items.AddRange(names);
+            if (names.Length == 0)
+                portNote.Text = "Последовательные порты не найдены. Подключите адаптер и нажмите «Обн.».";
+            else if (!string.IsNullOrEmpty(wanted) && port.Items.Contains(wanted))
+            {
+                port.SelectedItem = wanted;
+                portNote.Text = string.Empty;
+            }
+            else
+            {
+                port.SelectedIndex = 0;
+                portNote.Text = string.IsNullOrEmpty(wanted) ? string.Empty
+                    : "Порт " + wanted + " не найден, выбран " + names[0] + ".";
+            }
+            ok.Enabled = port.SelectedItem != null;
+        }
+
+        void rescan_Click(object sender, EventArgs e)
+        {
+            // Keeps the current choice across the rescan, falling back to the stored port.
+            FillPorts(port.SelectedItem != null ? port.SelectedItem.ToString() : Program.ActivePort);
+        }
+
+        /// <summary>
         /// Shows the stored indexes: baud, parity, data bits, stop bits, protocol. An index that
         /// matches no entry shows what refresh_port_ASCII falls back to (9600, None, 8, One).
         /// </summary>
@@ -87,6 +139,7 @@
 
         void ok_Click(object sender, EventArgs e)
         {
+            // OK is disabled without a selected port; this guard still covers a call made anyway.
             if (port.SelectedItem == null) return;
             string com = port.SelectedItem.ToString();
             OleDbConnection DB = new OleDbConnection("provider=Microsoft.Jet.OLEDB.4.0; data source=" + Application.StartupPath + "\\Scad_base.mdb;");
